When the rule manager purges a project's rules, any rule that fails validation disappears without a trace. The caller cannot tell which rules went, why they were rejected, or which triggers still name a rule that is gone, so a property that stops being acquired is hard to explain. After a purge it should be possible to ask the rule manager which rules were dropped, with the validation failure and the affected triggers for each. The answer covers the latest purge only and is empty before the first. Which rules get removed must not change, and triggers stay where they are.

Purge walks the project's rules, calls Validate on each one with the engine's execution context, and treats any exception as a reason to drop the rule. The catch clause has no variable, so the exception is gone the moment it is caught. The rule itself goes into a local list, is removed from the collection, and that list is discarded when the method returns. The comment beside the call even admits that nothing is reported to the caller. The method returns void, so the only evidence afterwards is a smaller rules collection.

That matters because of what a missing rule means. Triggers refer to rules by name, and Purge does not touch the triggers. A project with a broken rule therefore comes out of the purge with triggers that point at nothing, and the visible symptom is a property that quietly stops being filled. I know that the project purges and also initializes the rule manager through plain statement calls, so there is a natural point at which somebody could look at the outcome, if there were one to look at.

I want the rule manager to remember the result of its last purge. Each entry holds the rule object, the exception Validate threw, and the triggers that resolve to that rule. The list is exposed as a read-only property next to Rules and Triggers, because it is the same sort of thing: state of the manager that other code reads. Before any purge it is an empty list and not null, so a reader can loop over it without asking whether a purge has happened.

The obvious alternative is to let Purge return the list. That would still compile for a caller that ignores the result, but the information would be lost again for everyone except the immediate caller, and the code that wants to show it is probably not the code that runs the purge. Letting the exception escape is worse: the first bad rule would stop the loop and the remaining bad rules would stay in the project. Removing the orphaned triggers as well is a change to project data that nobody has decided on, so I only name them.

The triggers have to be looked up while the rule is still in the collection, because afterwards the name no longer resolves. The catch block is a good place for it: removal happens in a second loop, so at that point every rule is still present, and the lookup only reads. I match a trigger by asking the rules collection for the trigger's rule name and checking that the answer is the very rule that failed. That leaves name matching to the collection's own lookup, so I do not compare names by hand under possibly different rules.

Purge does not look at triggers today, so it must not start failing because of an odd one. A null trigger, or a trigger with an empty rule name, is skipped before the collection is consulted, and so is a trigger whose rule name is already unknown. That last kind was orphaned before this purge, and blaming it on a rule dropped now would be wrong.

Take three rules A, B and C where only B throws in Validate, and three triggers: T1 naming B, T2 naming A, T3 naming B. Under the present lines Purge leaves A and C, and the caller learns nothing further. Under the new lines A and C are left just the same, and the record holds one entry with rule B, the exception B threw, and the triggers T1 and T3. All three triggers are still in the project.

Now run Purge again on the same project. A and C validate, nothing is removed, and the record becomes an empty list. I replace the record each time and do not append, since a growing history would mix rules from different states of the project and would keep rejected objects alive for as long as the manager lives. The assignment comes last, after the removals, so if a removal throws, the manager still holds the previous record and does not claim a purge that did not finish.

Keeping the exception object and not only its message costs little and preserves its type and any inner exception, which is often where the useful part is. Catching Exception where the clause is bare today should make no practical difference, because the runtime by default wraps thrown objects of other types. Both the list of entries and each entry's list of triggers are handed out read-only, so a reader cannot alter the record by accident.

A test should pin down the A, B, C case with exact contents, including that T1 and T3 are reported and T2 is not. It should also check that the record is empty on a fresh manager and after a clean second purge, that two failing rules appear in collection order, and that a failing rule without triggers gives an entry with an empty trigger list. Finally, a null trigger or one with an empty rule name must not make Purge throw.

@@ -4,7 +4,8 @@
  * methods return the first trigger, in collection order, whose property acquisition rule matches a
  * class and column. SortTriggers puts triggers for deeper classes first and then rebuilds the
  * engine's hierarchy, which is what lets the derived lookups find the most specific rule. Purge
- * drops rules that fail validation.
+ * drops rules that fail validation, and PurgedRules tells which ones the last purge dropped, why,
+ * and which triggers named them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 		/// manager.
 		/// </summary>
 		private RuleEngine ruleEngine;
+		/// <summary>
+		/// Replaced as a whole at the end of every purge. Empty until the first one.
+		/// </summary>
+		private IList<PurgedRule> purgedRules = new PurgedRule[0];
 		#endregion
 
 		#region Properties
 		public RuleEngine RuleEngine { get { return ruleEngine; } }
         public PnPRulesCollection Rules { get { return project.Rules; } }
         public PnPTriggersCollection Triggers { get { return project.Triggers; } }
+        /// <summary>
+        /// Rules dropped by the last purge, in collection order. Read-only.
+        /// </summary>
+        public IList<PurgedRule> PurgedRules { get { return purgedRules; } }
         #endregion
 
         #region Constructor
@@ -274,31 +283,69 @@
             RuleEngine.BuildAcquitistionPropertyHierarchy();
         }
 
+        /// <summary>
+        /// List the triggers whose rule name resolves to the specified rule.
+        /// </summary>
+        private List<PnPTrigger> GetTriggersOfRule(PnPRule rule)
+        {
+            List<PnPTrigger> triggers = new List<PnPTrigger>();
+            foreach (PnPTrigger trigger in this.Triggers)
+            {
+                if (trigger == null || string.IsNullOrEmpty(trigger.RuleName)) { continue; }
+                if (!this.Rules.Contains(trigger.RuleName)) { continue; }
+
+                if (object.ReferenceEquals(this.Rules[trigger.RuleName], rule)) { triggers.Add(trigger); }
+            }
+
+            return triggers;
+        }
+
 		public void Purge()
 		{
             // Failures are collected first because removing from Rules while iterating it would
             // break the foreach.
-            List<PnPRule> wrongRules = new List<PnPRule>();
+            List<PurgedRule> wrongRules = new List<PurgedRule>();
             foreach (PnPRule rule in this.Rules)
             {
                 try
                 {
-                    // Any exception from Validate marks the rule for removal. Nothing is reported
-                    // to the caller.
+                    // Any exception from Validate marks the rule for removal. It is not rethrown,
+                    // only kept as the reason in PurgedRules.
                     rule.Validate(RuleEngine.ClassRuleExecutionContext);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    wrongRules.Add(rule);
+                    // The triggers can only be found while the rule is still in the collection.
+                    wrongRules.Add(new PurgedRule(rule, ex, GetTriggersOfRule(rule)));
                 }
             }
 
-            foreach (PnPRule item in wrongRules)
-            {
-                this.Rules.Remove(item);
-            }
+            foreach (PurgedRule item in wrongRules)
+            {
+                this.Rules.Remove(item.Rule);
+            }
+
+            purgedRules = wrongRules.AsReadOnly();
         }
 
 		#endregion
     }
+
+    /// <summary>
+    /// A rule dropped by RuleManager.Purge, with the exception Validate threw and the triggers
+    /// that named the rule. The triggers themselves stay in the project.
+    /// </summary>
+    internal class PurgedRule
+    {
+        public PnPRule Rule { get; private set; }
+        public Exception Reason { get; private set; }
+        public IList<PnPTrigger> Triggers { get; private set; }
+
+        public PurgedRule(PnPRule rule, Exception reason, List<PnPTrigger> triggers)
+        {
+            Rule = rule;
+            Reason = reason;
+            Triggers = triggers.AsReadOnly();
+        }
+    }
 }
